The text columns of a Belrator_Plan row are VarChar(150), but the class accepts text of any length and says nothing about it. An over-long value only becomes a problem when the row is submitted, far from the field the user typed into. Let a bound form or any other caller ask the row, through the standard IDataErrorInfo interface, whether a given text property is too long for its column, and get one summary for the whole row. Assigning, loading and change events must behave as they do now, and over-long text must not be rejected or cut on assignment.

The class is built for data binding: it implements INotifyPropertyChanging and INotifyPropertyChanged, so a listener knows when something moves. What it cannot say is whether the value it now holds can be saved. The limit of 150 exists only as text inside the column mapping and in a couple of comments, and no code compares anything with it.

The EmployeeID setter shows the gap. It raises the changing notice, stores the value and raises the changed notice with the name, without looking at the length. The comment on the obligate fields says they share both the VarChar(150) type and the setter pattern, so the same holds for them. The comment on _Time even speaks of text of up to 150 characters, which describes the column rather than the field, since a string field takes whatever it is given.

The consequence arrives late. SQL Server normally refuses to insert a string that overflows a varchar column, and that refusal comes out of the submit as a database error which may not say which column is at fault. By then a user may have filled in several fields, and the calling code has little to point at. The entity has held everything needed to give a precise answer since the moment of assignment.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does for existing callers: code that sets a long value and shortens it before saving works today and would start failing. It would also stop a form from holding the user's text while they trim it. Silent truncation is worse, since it loses data without telling anybody. The row should keep accepting the value and merely be able to describe the problem.

IDataErrorInfo fits that exactly. It lives in System.ComponentModel, next to the notification interfaces the class already implements, so no new import is needed. It has two members, an indexer that takes a property name and returns a message, and Error, which speaks for the whole object. Binding frameworks on the platform know the interface, so a form that supports it can probably show the message beside the field without special code.

I implement both members explicitly. A public property called Error would look like one more data property to anything that lists the public properties of the entity, such as a grid that generates its columns, and it would sit among names that come from the table. With explicit implementation a caller has to go through the interface, which is a small price, and the ordinary public surface of the class does not grow.

The check itself is one comparison against a constant of 150. Text is in order when it is null or its Length is less than or equal to that constant, so exactly 150 characters pass and 151 do not. Null has to pass because a new instance starts with null strings and an untouched row should not look broken. An empty string passes by the same comparison.

Take EmployeeID set to a string of 151 characters on a fresh row. Under the present lines the setter stores it, raises its two notices, and that is all anyone can learn. With the new members the assignment does the same, but asking the indexer for EmployeeID returns "EmployeeID holds 151 characters, but its column takes at most 150." Shorten the value by one character and the same question gives an empty string, which is how this interface says that there is no error.

For the whole row, suppose Time holds 160 characters and obligate holds 200 while everything else fits. Error walks the text columns in a fixed order and joins the messages with a space, so it gives "Time holds 160 characters, but its column takes at most 150. obligate holds 200 characters, but its column takes at most 150." I prefer all the messages over just the first, because a caller who checks before submitting would otherwise have to fix and ask again for each column.

The lookup from name to text is a plain switch over the fifteen private fields. Reflection over the mapping could find the properties and even parse the length out of the type text, but that is much machinery for a limit that is the same for every text column here. The cost is that the list of names and the switch have to agree, and a column added later must go into both. A name missing from the switch falls to the default and yields null, which reads as no error, so a forgotten column goes unchecked rather than failing loudly.

That default also settles the odd questions a binding framework may ask. The key has no text to measure, so both Id and Nub give an empty string, and so does a name that belongs to no column, or a null name, since a switch on a null string goes to the default. The names are matched with their exact case, which matters because the obligate properties start with a small letter while the others do not.

Nothing has to change in the events. The changed notice is raised after the field holds the new value, so a listener that reacts to it by asking for the error sees the answer for the new text, never for the old. Since the message is computed on each request and not stored, there is no state to keep in step, and a row that a DataContext fills directly through the fields is judged correctly even though loading raises no events. The new members carry no column mapping, so I expect LINQ to SQL to ignore them.

One limit deserves honesty. A varchar column counts bytes in the code page of its collation, while Length counts UTF-16 units. With a double-byte collation, text shorter than 150 characters can still overflow the column, and this check will not notice. Guessing the collation inside the entity would be wrong more often than it helps, so I treat the check as catching everything that is too long by character count, and the database keeps the final word.

A test should pin down the boundary at 150 and 151 for at least one named column and one obligate column, that null gives no message, and that Error is empty on a new instance. It should set two over-long columns and compare the joined text, including the order. Running every text property through the indexer with a long value is worth doing too, because that is what catches a name misspelt in the switch. Finally it should confirm that the property still returns the full over-long string, since leaving assignment alone is part of the promise.

@@ -6,6 +6,8 @@
  * with a name. The shared static emptyChangingEventArgs is reused for every changing event, while
  * each changed event gets fresh arguments. A DataContext reads and writes the private fields
  * directly through the Storage names, so loading rows raises no events.
+ * Setters accept text of any length; IDataErrorInfo tells a caller which text columns hold more
+ * than their column can take, so the problem can be shown before the row is submitted.
  */
 namespace EVTAVIA.Models
 {
@@ -14,7 +16,7 @@
     using System.ComponentModel;
 
     [Table(Name="dbo.Belrator_Plan")]
-    public partial class Belrator_Plan : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class Belrator_Plan : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backs Id and stays 0 on a new instance until an insert is submitted, when
@@ -33,8 +35,8 @@
         private string _Theme;
         
         /// <summary>
-        /// Holds the Time column as plain text of up to 150 characters; nothing here parses or
-        /// checks it as a date.
+        /// Holds the Time column as plain text; its length is checked like that of the other text
+        /// columns, but nothing here parses or checks it as a date.
         /// </summary>
         private string _Time;
         
@@ -45,8 +47,8 @@
         private string _CustomerName;
         
         /// <summary>
-        /// Six spare text columns, obligate through obligate5, have the same VarChar(150) type and
-        /// the same setter pattern as the named ones.
+        /// Six spare text columns, obligate through obligate5, have the same VarChar(150) type,
+        /// the same setter pattern and the same length check as the named ones.
         /// </summary>
         private string _obligate;
         
@@ -74,6 +76,22 @@
         /// object is about to change, not which one.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+        
+        /// <summary>
+        /// The length in the VarChar(150) DbType that all text columns share.
+        /// </summary>
+        private const int MaxTextLength = 150;
+        
+        /// <summary>
+        /// Names the text properties in the order in which their errors are reported; each name
+        /// also needs a case in GetText.
+        /// </summary>
+        private static readonly string[] textColumnNames =
+        {
+            "EmployeeID", "EmployeeName", "DepartmentID", "DepartmentName", "Theme",
+            "Time", "Content", "CustomerID", "CustomerName", "obligate",
+            "obligate1", "obligate2", "obligate3", "obligate4", "obligate5"
+        };
         
         /// <summary>
         /// IsPrimaryKey gives LINQ to SQL the identity it needs to match this object to its row for
@@ -117,7 +135,8 @@
                     this.SendPropertyChanging();
                     this._EmployeeID = value;
                     // PropertyChanged fires only after the field holds the new value and carries
-                    // the property name, so a bound listener can re-read just that property.
+                    // the property name, so a bound listener can re-read just that property and
+                    // ask for its error text.
                     this.SendPropertyChanged("EmployeeID");
                 }
             }
@@ -411,6 +430,77 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+        
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Joins the messages of all text columns that are too long; empty when every one fits.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string columnName in textColumnNames)
+                {
+                    string error = this.DescribeLength(columnName);
+                    if ((error.Length > 0))
+                    {
+                        errors = (errors.Length > 0) ? errors + " " + error : error;
+                    }
+                }
+                return errors;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the message for one property, or an empty string when its text fits or the name
+        /// is not that of a text column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.DescribeLength(columnName);
+            }
+        }
+        
+        /// <summary>
+        /// Counts characters, not bytes, so under a multi-byte collation the database can still
+        /// refuse text that passes here.
+        /// </summary>
+        private string DescribeLength(string columnName)
+        {
+            string text = this.GetText(columnName);
+            if ((text == null || text.Length <= MaxTextLength))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} holds {1} characters, but its column takes at most {2}.", columnName, text.Length, MaxTextLength);
+        }
+        
+        private string GetText(string columnName)
+        {
+            switch (columnName)
+            {
+                case "EmployeeID": return this._EmployeeID;
+                case "EmployeeName": return this._EmployeeName;
+                case "DepartmentID": return this._DepartmentID;
+                case "DepartmentName": return this._DepartmentName;
+                case "Theme": return this._Theme;
+                case "Time": return this._Time;
+                case "Content": return this._Content;
+                case "CustomerID": return this._CustomerID;
+                case "CustomerName": return this._CustomerName;
+                case "obligate": return this._obligate;
+                case "obligate1": return this._obligate1;
+                case "obligate2": return this._obligate2;
+                case "obligate3": return this._obligate3;
+                case "obligate4": return this._obligate4;
+                case "obligate5": return this._obligate5;
+                default: return null;
             }
         }
         #endregion
